The image cache always keeps the 500 most recently finished holders alive, whatever their size. With large preview tiles that can tie up a lot of memory, and on a machine with plenty to spare it forces needless reloading once a user scrolls past that many entries. The only control today is to empty the cache completely.

Let the program read and change how many holders are kept while it is running. Lowering the number should release the oldest ones at once and keep the newest; raising it should lose nothing. A number below one must be refused. Without any setting, 500 stays.

The ring of strong references is what makes previews and pattern thumbnails survive at all, because each instance holds them only through weak references. Its length is fixed by a literal 500 in the static constructor, and the array field is readonly, so nothing can alter it afterwards. The one control that exists is ClearCache, which drops every reference and starts again at slot 0.

A count of 500 says nothing about memory. If a preview is about 1024 by 1024 pixels at four bytes each, one holder costs roughly 4 MB and a full ring about 2 GB; at 128 by 128 the same ring is about 32 MB. One number cannot suit both cases, nor both a small laptop and a large workstation. That is the reason to make the count adjustable instead of merely choosing another constant.

I considered a byte budget, which would address memory more directly. It would need the size of every holder, and the ring stores the base type GarbageCollectableDataHolder without looking into what it carries. It would also change when entries are evicted for everyone. An adjustable slot count fits the present structure, and a caller that knows its tile size can derive a count from it.

The new control is a static property, CacheCapacity, beside ClearCache and internal like it. I know that AppState calls ClearCache, so the code that manages the cache already sits within reach of an internal member. The default moves into a named constant of 500 that the static constructor uses, so a program that never touches the property gets the same ring as before.

The first thing that has to change underneath is the lock. The finalizer, ClearCache and AddToCircularGCpreventingCache all lock on the array object itself, which is sound only while the array never changes. Once it can be replaced, one thread could hold the old array while another takes the new one, and both would touch the shared index. I therefore introduce a dedicated lock object that lives as long as the class, and every access to the ring goes through it.

The second is the slot tag. The comment on AddToCircularGCpreventingCache says that each holder is tagged with its slot so the finalizer can find it. The finalizer indexes the array with that tag directly, which is safe today because the length never shrinks. Suppose a holder is tagged 420 and the capacity is then lowered to 100. If that holder is dropped, its tag stays 420, and the present expression would throw an IndexOutOfRangeException inside a finalizer, which normally takes the whole process down.

So the release step moves into one helper, RemoveFromCircularGCpreventingCache, which checks for null, then checks the tag against the current length, and only then compares the slot. For tag 420 and length 100 it simply does nothing, which is right because the ring no longer refers to that holder. A dropped holder with tag 3 finds another entry in slot 3, the comparison fails, and that entry is left alone, just as the existing wrap-around case requires. The finalizer shrinks to two calls and no longer repeats the same condition for the two kinds of holder.

For the resize itself, Array.Resize is tempting but wrong. When it shrinks it keeps the lowest slot numbers, and in a ring those are not necessarily the newest entries. When it grows it leaves the write index in the middle of occupied slots, so new holders would evict old ones while the added slots at the end stay empty. Either result would contradict what a capacity is expected to mean.

Instead I rebuild the ring by age. The slot at the current index is the next one to be overwritten, so the walk starts there, runs to the end and continues from slot 0 up to the index. That visits holders from oldest to newest. Empty slots are skipped, which covers both a ring that has not yet filled and slots that a finalizer has cleared.

Take five holders, A to E, added since the start. Under the present lines they sit in slots 0 to 4, and A stays strongly held until the 501st holder arrives, ClearCache runs, or A's own entry is finalized. With the new lines, setting the capacity to 3 drops A and B, places C, D and E in slots 0, 1 and 2, tags them accordingly and sets the index to 0. The next holder then overwrites C, which is the oldest one left.

For growth, take a full ring of 500 with the index at 120, and raise the capacity to 800. The holders from slots 120 to 499 move to 0 to 379, those from 0 to 119 move to 380 to 499, and the index becomes 500. Nothing is lost, and the next 300 holders go into empty slots before anything is evicted. Taking the kept count modulo the capacity gives the right index both here and when the new ring is exactly full.

A holder might appear in the ring twice if it is registered more than once. Since I retag in age order, the newest slot wins, which matches what successive registrations do now. Setting the capacity it already has merely compacts the ring without dropping anything, so I see no need for a special case there. Allocation of the new array comes before any shared state changes, so an absurdly large value that fails to allocate leaves the old ring intact.

Values below one are rejected with an ArgumentOutOfRangeException before the lock is taken. Zero might look like a handy way to switch the cache off, but the add path always writes to a slot, so it would need its own branch, and a single slot already comes close to the same thing. Dropped holders are not cancelled or disposed: they are only weakly held from then on, so an image still bound to a view stays usable for as long as the view refers to it.

Tests should pin down the default of 500, the five-holder example including which holder goes next, growth from a wrapped ring with no loss, and the refusal of 0 and negative values. One more should lower the capacity and then let an entry with a high tag be finalized, since that is the failure with the worst consequences. ClearCache should be checked to leave a changed capacity as it is. The comments that speak of 500 holders and of slot 499 also need rewording, because they are true only for the default.

@@ -4,8 +4,8 @@
  * on demand. The preview path first opens the stream on the thread pool and may show a deskewed
  * pattern thumbnail at once. It then decodes, derotates, scales and colour-converts the picture,
  * pushing each stage into the holder through an update callback. Finished holders are kept alive
- * by a shared 500-slot ring of strong references, and preview size changes are batched by a 333 ms
- * timer before listeners are told.
+ * by a shared ring of strong references, which has 500 slots unless CacheCapacity is changed, and
+ * preview size changes are batched by a 333 ms timer before listeners are told.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +79,19 @@
 
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 		/// <summary>
-		/// Ring of strong references that keeps the most recent 500 holders from being collected
-		/// even though instances only hold them weakly.
-		/// </summary>
-		private static readonly GarbageCollectableDataHolder[] circularGCpreventingCache;
+		/// Number of ring slots until CacheCapacity is set.
+		/// </summary>
+		private const int DefaultCacheCapacity = 500;
+		/// <summary>
+		/// Guards the ring and its index. The array itself cannot serve as the lock, because a
+		/// capacity change replaces it.
+		/// </summary>
+		private static readonly object circularGCpreventingCacheLock = new object();
+		/// <summary>
+		/// Ring of strong references that keeps the most recent holders, as many as it has slots,
+		/// from being collected even though instances only hold them weakly.
+		/// </summary>
+		private static GarbageCollectableDataHolder[] circularGCpreventingCache;
 		/// <summary>
 		/// Debounces repeated SetPreviewSize calls; created without a due time, so it only fires
 		/// after SetPreviewSize calls Change.
@@ -135,7 +144,7 @@
 			FileSizeProp = Prop<FileInformationBase, long>(() => fi => fi.FileSize);
 			PreviewImageProp = Prop<FileInformationBase, PreviewImageInfo>(() => fi => fi.PreviewImage);
 
-			circularGCpreventingCache = new GarbageCollectableDataHolder[ 500];
+			circularGCpreventingCache = new GarbageCollectableDataHolder[DefaultCacheCapacity];
 			delayedSizeChangedTimer = new Timer(TimerCallback);
 		}
 
@@ -156,17 +165,8 @@
 			patternThumb.TryGetTarget(out thumbHolder);
 			previewImage.TryGetTarget(out previewHolder);
 
-			lock (circularGCpreventingCache)
-			{
-				if (thumbHolder != null && circularGCpreventingCache[thumbHolder.CacheIndexTag] == thumbHolder)
-				{
-					circularGCpreventingCache[thumbHolder.CacheIndexTag] = null;
-				}
-				if (previewHolder != null && circularGCpreventingCache[ previewHolder.CacheIndexTag] == previewHolder)
-				{
-					circularGCpreventingCache[previewHolder.CacheIndexTag] = null;
-				}
-			}
+			RemoveFromCircularGCpreventingCache(thumbHolder);
+			RemoveFromCircularGCpreventingCache(previewHolder);
 		}
 
 		public abstract FileSystemExistence			Exists { get; }
@@ -321,12 +321,30 @@
 		}
 
 		/// <summary>
+		/// Number of holders the ring keeps alive, at least 1. A new value takes effect at once:
+		/// the newest holders that fit are kept, and older ones are only weakly held from then on.
+		/// </summary>
+		internal static int CacheCapacity
+		{
+			get { lock (circularGCpreventingCacheLock) { return circularGCpreventingCache.Length; } }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, @"The cache needs at least one slot.");
+				}
+
+				ResizeCircularGCpreventingCache(value);
+			}
+		}
+
+		/// <summary>
 		/// Drops every strong reference in the ring so cached holders can be collected, and
-		/// restarts filling at slot 0.
+		/// restarts filling at slot 0. The capacity stays as it is.
 		/// </summary>
 		internal static void ClearCache()
 		{
-			lock (circularGCpreventingCache)
+			lock (circularGCpreventingCacheLock)
 			{
 				for (var i = 0; i < circularGCpreventingCache.Length; i++)
 				{
@@ -657,13 +675,59 @@
 		}
 
 		/// <summary>
+		/// Replaces the ring by one with the given number of slots. The newest holders that fit
+		/// move to the front in order of age and are tagged with their new index.
+		/// </summary>
+		private static void ResizeCircularGCpreventingCache(int capacity)
+		{
+			lock (circularGCpreventingCacheLock)
+			{
+				var resizedCache = new GarbageCollectableDataHolder[capacity];
+
+				// The next slot to be overwritten is the oldest one, so starting there and
+				// wrapping around visits the holders from oldest to newest.
+				var holders = circularGCpreventingCache.Skip(circularGCpreventingCacheIndex)
+					.Concat(circularGCpreventingCache.Take(circularGCpreventingCacheIndex))
+					.Where(holder => holder != null)
+					.ToList();
+				var keptCount = Math.Min(holders.Count, capacity);
+				var droppedCount = holders.Count - keptCount;
+
+				for (var i = 0; i < keptCount; i++)
+				{
+					resizedCache[i] = holders[droppedCount + i];
+					resizedCache[i].CacheIndexTag = i;
+				}
+
+				circularGCpreventingCache = resizedCache;
+				circularGCpreventingCacheIndex = keptCount % capacity;
+			}
+		}
+
+		/// <summary>
+		/// Clears the holder's slot if it still holds this holder. The tag of a holder dropped by a
+		/// capacity change is stale and may lie beyond the end of the ring.
+		/// </summary>
+		private static void RemoveFromCircularGCpreventingCache(GarbageCollectableDataHolder holder)
+		{
+			lock (circularGCpreventingCacheLock)
+			{
+				if (holder != null && holder.CacheIndexTag < circularGCpreventingCache.Length &&
+					circularGCpreventingCache[holder.CacheIndexTag] == holder)
+				{
+					circularGCpreventingCache[holder.CacheIndexTag] = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Stores the holder in the next slot and tags it with that index for the finalizer. After
-		/// slot 499 the index wraps to 0, so the 501st holder overwrites the first and lets it be
-		/// collected.
+		/// the last slot the index wraps to 0, so with 500 slots the 501st holder overwrites the
+		/// first and lets it be collected.
 		/// </summary>
 		private static void AddToCircularGCpreventingCache(GarbageCollectableDataHolder holder)
 		{
-			lock (circularGCpreventingCache)
+			lock (circularGCpreventingCacheLock)
 			{
 				unchecked
 				{
